Clicking the quote save button stores whatever is already in the scratch rows. Quantity, price, delivery date or note changes that are typed into the grid but not yet saved with the row or save-all buttons are silently dropped. The header totals and the copied detail lines then disagree with what the user sees.

Saving the quote should first apply the grid edits on screen, with the same checks as the row buttons, and recompute the totals before anything is written.

Save-all also leaves rows half-updated when a later row is invalid. It should change all rows or none.

Each row in the repeater shows editable textboxes: tbSn, tbPrice, tbJhq and tbBz. The data behind those boxes lives in T_销售明细, keyed by the session user's 经手人. Typing into a box changes nothing in that table. Edits only reach the table when the user clicks a row's edit image (ibEdit_Click) or the save-all link (LinkButton1_Click). Each runs an UPDATE that recomputes 合计 as quantity times price and then calls GetInfo.

Button1_Click does not do this. After checking the customer, handler and warehouse, it checks lbOrderCount. Nothing on a postback recomputes that label, so it holds whatever the last GetInfo produced, and it comes back through view state. The header row then takes 数量 from lbOrderCount and 订单金额 from hfOrderPrice. The detail rows are copied straight from T_销售明细.

Take a single row stored as quantity 3 and price 2.5. The user changes the quantity box to 4 and clicks save. Today lbOrderCount still reads "3" and hfOrderPrice still holds "7.5". The header gets 数量 3 and 订单金额 7.5, and the copied detail line gets 数量 3, 单价 2.5 and 合计 7.5. The 4 on screen is lost without any message, and the window closes with a return value of 1 as if all went well.

The fix is for the quote save to flush the grid first. Once the customer, handler and warehouse checks pass, Button1_Click writes every row back and then calls GetInfo, so lbOrderCount and hfOrderPrice come from the refreshed scratch rows. After that the existing empty-order check, the header insert and the detail copy all work on the same data. In the example, the UPDATE stores 数量 4 and 合计 10. GetInfo then yields a count of 4 and a total of 10, and both the header and the detail line carry those values.

The save-all handler already has this flush logic. It is coupled to its own behaviour, though: it updates rows one at a time and returns partway through when it meets an invalid row. Calling it from Button1_Click would be wrong. It returns nothing, so the save could not tell that a row failed. It would also leave the first rows updated and the rest not. I split the work into three private pieces. ValidateRow checks one row's quantity and price and shows the existing message and focus. UpdateRow writes one row back with the existing UPDATE text. SaveGridRows validates every row first and returns false on the first failure. Only when all rows pass does it update every row and return true.

Validating everything before updating anything also fixes the partial update in save-all, which the task asks for. Say row one holds a valid 5 and row two holds 0. Today save-all writes row one, then shows "商品数量不能小于0" for row two and stops without calling GetInfo. With the new helper it shows the same message and focuses the same textbox, but row one stays untouched in the table. The old summary comment on LinkButton1_Click describes the partial behaviour, so I rewrite it. LinkButton1_Click becomes "if SaveGridRows then GetInfo", so the failure path still skips GetInfo as before.

ibEdit_Click keeps its behaviour but uses the same pieces. It still takes the row ID from its own CommandName and the item index from its CssClass. It calls ValidateRow on that index and returns on failure. If the row passes, it calls UpdateRow with that ID, then GetInfo. The messages, the focus targets (including the lookup of tbPrice through Controls[3], which works because FindControl searches the item's naming container) and the SQL text stay exactly as they are. SaveGridRows keeps reading the ID from the ibDel button's CommandName, the way the save-all loop already does.

I considered letting Button1_Click ignore invalid rows and save only the valid ones. I decided against it. An order line with zero quantity or zero price is exactly what the row buttons refuse to store. Quietly saving the old value of such a row would bring back the mismatch this change removes. So the quote save now stops with the same message as the row buttons, and the window stays open so the user can correct the row.

The order of checks in Button1_Click matters. The customer, handler and warehouse checks stay first, so a missing customer still produces "报价客户不能为空！" and writes nothing to the scratch table. The grid flush comes next, then GetInfo, then the empty-order check. That check now reads a freshly computed lbOrderCount, so its comment changes from relying on the last GetInfo to relying on the refreshed rows. An empty grid makes SaveGridRows return true with nothing to do. GetInfo then yields a count of 0, and the user sees "订单为空，不能保存。" as today.

One side effect: the flush runs before the header insert. If RunDataAdapterInsert later fails, the scratch rows still hold the user's edits. That is harmless, because the edits are what the user typed and the grid was rebound from those same rows. The user can retry the save. GetInfo also rebinds the repeater inside Button1_Click. This is safe, because the textboxes have already been read and persisted by then.

The callers' signatures do not change. Page_Load, Button1_Click, LinkButton1_Click, ImageButton3_Click, ibEdit_Click and ibDel_Click keep their names and parameters, so the event wiring in the markup still matches. The new members are private helpers. The header comment at the top of the class needs one addition: Button1_Click now writes pending grid edits before it adds the client and inserts the quote.

A test should pin down three things. First, edit a quantity box without pressing the row button, then save the quote. The header 数量 and 订单金额 and the detail 数量 and 合计 must reflect the typed value, as in the 3→4 example. Second, with one valid and one invalid row, save-all must leave the valid row's stored values unchanged. Third, with an invalid row present, saving the quote must insert nothing into S_报价单 or S_报价单_明细, show the quantity or price message, and not close the window.

@@ -3,7 +3,8 @@
  * name. The first load clears that user's scratch rows, reserves a new number with
  * GetOrderCode("BJ"), and fills the handler list, warehouse list and sender details. ibEdit_Click
  * and LinkButton1_Click write grid edits back to the scratch rows, and GetInfo rebinds the grid
- * and recomputes the totals. Button1_Click validates the form, adds the client if it is new,
+ * and recomputes the totals. Button1_Click validates the form, writes any pending grid edits back
+ * to the scratch rows and recomputes the totals, adds the client if it is new,
  * inserts a header row into S_报价单 and copies each scratch row into S_报价单_明细. It then closes the
  * window with a return value of 1.
  */
@@ -116,28 +117,12 @@
         string id = (sender as ImageButton).CommandName;
         // CssClass carries the repeater item index, which locates that row's textboxes.
         int tN = StrToInt((sender as ImageButton).CssClass);
-        string sn = (OrderList.Items[tN].Controls[3].FindControl("tbSn") as TextBox).Text;
-        string price = (OrderList.Items[tN].Controls[4].FindControl("tbPrice") as TextBox).Text;
-        string jhq = (OrderList.Items[tN].Controls[6].FindControl("tbJhq") as TextBox).Text;
-        string bz = (OrderList.Items[tN].Controls[7].FindControl("tbBz") as TextBox).Text;
-        // A zero, negative or unparsable quantity stops the update.
-        if (StrToFloat(sn, 0) <= 0)
-        {
-            MsgBox("商品数量不能小于0");
-            (OrderList.Items[tN].Controls[3].FindControl("tbSn") as TextBox).Focus();
-            return;
-        }
-        if (StrToFloat(price, 0) <= 0)
-        {
-            MsgBox("商品销售价格不能小于0");
-            (OrderList.Items[tN].Controls[3].FindControl("tbPrice") as TextBox).Focus();
-            return;
-        }
-        float snValue = StrToFloat(sn, 0);
-        float priceValue = StrToFloat(price, 0);
-        // The line total is recomputed here, for example 3 × 2.5 = 7.5.
-        float hj = snValue * priceValue;
-        RunSql("Update T_销售明细 Set 数量=" + snValue.ToString() + ",销售价=" + priceValue.ToString() + ",合计=" + hj.ToString() + ",交货期='" + EscapeSql(jhq) + "',备注='" + EscapeSql(bz) + "' Where ID=" + id);
+        // A zero, negative or unparsable quantity or price stops the update.
+        if (!ValidateRow(tN))
+        {
+            return;
+        }
+        UpdateRow(tN, id);
         GetInfo();
     }
     protected void OrderList_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -166,7 +151,15 @@
             MsgBox("请选销售出货仓库！");
             return;
         }
-        // Relies on lbOrderCount from the last GetInfo; a count of 0 means no items.
+        // Writes quantity, price, delivery and note edits still sitting in the grid back to the
+        // scratch rows, so the header totals and the copied detail rows match what is on screen.
+        // An invalid row stops the save with the same message as the row buttons.
+        if (!SaveGridRows())
+        {
+            return;
+        }
+        GetInfo();
+        // lbOrderCount now comes from the refreshed scratch rows; a count of 0 means no items.
         if (StrToFloat(lbOrderCount.Text, 0) <= 0)
         {
             MsgBox("订单为空，不能保存。");
@@ -229,37 +222,74 @@
         Response.Write("<script language=JavaScript>window.returnValue = 1; window.close();</script> ");
     }
     /// <summary>
-    /// Saves every grid row in one pass. The first invalid row stops the loop, so earlier rows stay
-    /// updated and GetInfo is not run.
+    /// Saves every grid row in one pass. All rows are checked first, and the first invalid row
+    /// stops the save before any row is updated, so the scratch rows change all together or not
+    /// at all; GetInfo runs only after a successful save.
     /// </summary>
     protected void LinkButton1_Click(object sender, EventArgs e)
     {
         //先保存修改信息
+        if (SaveGridRows())
+        {
+            GetInfo();
+        }
+    }
+    /// <summary>
+    /// Checks every grid row and, only when all of them pass, writes each one back to its scratch
+    /// row. Returns false after showing the message for the first invalid row.
+    /// </summary>
+    private bool SaveGridRows()
+    {
+        for (int i = 0; i < OrderList.Items.Count; i++)
+        {
+            if (!ValidateRow(i))
+            {
+                return false;
+            }
+        }
         for (int i = 0; i < OrderList.Items.Count; i++)
         {
             // The row ID is read from the delete button's CommandName.
             string id = (OrderList.Items[i].Controls[3].FindControl("ibDel") as ImageButton).CommandName;
-            string sn = (OrderList.Items[i].Controls[3].FindControl("tbSn") as TextBox).Text;
-            string price = (OrderList.Items[i].Controls[4].FindControl("tbPrice") as TextBox).Text;
-            string jhq = (OrderList.Items[i].Controls[6].FindControl("tbJhq") as TextBox).Text;
-            string bz = (OrderList.Items[i].Controls[7].FindControl("tbBz") as TextBox).Text;
-            if (StrToFloat(sn, 0) <= 0)
-            {
-                MsgBox("商品数量不能小于0");
-                (OrderList.Items[i].Controls[3].FindControl("tbSn") as TextBox).Focus();
-                return;
-            }
-            if (StrToFloat(price, 0) <= 0)
-            {
-                MsgBox("商品销售价格不能小于0");
-                (OrderList.Items[i].Controls[3].FindControl("tbPrice") as TextBox).Focus();
-                return;
-            }
-            float snValue = StrToFloat(sn, 0);
-            float priceValue = StrToFloat(price, 0);
-            float hj = snValue * priceValue;
-            RunSql("Update T_销售明细 Set 数量=" + snValue.ToString() + ",销售价=" + priceValue.ToString() + ",合计=" + hj.ToString() + ",交货期='" + EscapeSql(jhq) + "',备注='" + EscapeSql(bz) + "' Where ID=" + id);
-        }
-        GetInfo();
+            UpdateRow(i, id);
+        }
+        return true;
+    }
+    /// <summary>
+    /// A zero, negative or unparsable quantity or price fails the row; the message is shown and the
+    /// offending textbox gets the focus.
+    /// </summary>
+    private bool ValidateRow(int i)
+    {
+        string sn = (OrderList.Items[i].Controls[3].FindControl("tbSn") as TextBox).Text;
+        string price = (OrderList.Items[i].Controls[4].FindControl("tbPrice") as TextBox).Text;
+        if (StrToFloat(sn, 0) <= 0)
+        {
+            MsgBox("商品数量不能小于0");
+            (OrderList.Items[i].Controls[3].FindControl("tbSn") as TextBox).Focus();
+            return false;
+        }
+        if (StrToFloat(price, 0) <= 0)
+        {
+            MsgBox("商品销售价格不能小于0");
+            (OrderList.Items[i].Controls[3].FindControl("tbPrice") as TextBox).Focus();
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Writes one grid row back to the scratch row with the given ID. The line total is recomputed
+    /// here, for example 3 × 2.5 = 7.5.
+    /// </summary>
+    private void UpdateRow(int i, string id)
+    {
+        string sn = (OrderList.Items[i].Controls[3].FindControl("tbSn") as TextBox).Text;
+        string price = (OrderList.Items[i].Controls[4].FindControl("tbPrice") as TextBox).Text;
+        string jhq = (OrderList.Items[i].Controls[6].FindControl("tbJhq") as TextBox).Text;
+        string bz = (OrderList.Items[i].Controls[7].FindControl("tbBz") as TextBox).Text;
+        float snValue = StrToFloat(sn, 0);
+        float priceValue = StrToFloat(price, 0);
+        float hj = snValue * priceValue;
+        RunSql("Update T_销售明细 Set 数量=" + snValue.ToString() + ",销售价=" + priceValue.ToString() + ",合计=" + hj.ToString() + ",交货期='" + EscapeSql(jhq) + "',备注='" + EscapeSql(bz) + "' Where ID=" + id);
     }
 }
